When a training seating fails for some stations, the final message cannot be acted on. It says that not all required positions are assigned but not which ones. Identical messages collapse into one, and nothing records which station failed or where the error arose. The user should see which positions are missing, and every station's failure should leave a full diagnostic trace. Which stations get rejected must not change.

The position check looks at three flags, IsWorkerGekAppointed, IsWorkerManagerAppointed and IsWorkerTechSpecAppointed, and throws the same ApplicationException text whichever of them is zero. So the knowledge of what is missing exists at the moment of the throw and is then dropped. The catch block makes it worse for support: it looks only at e.Message and keeps each text once, so the exception type, the stack and the station are lost, and repeated failures leave no sign at all.

I want two outputs for two readers. The user gets the existing sentence followed by the missing positions, because that is what they can act on. Whoever investigates gets a trace record per failed station with StationId, the exam date and the whole exception. I could put the station id into the user's message instead, but it would make every text unique, defeat the deliberate collapsing of repeated reasons and show an identifier that probably means little on screen. Trace from System.Diagnostics is enough here and needs only an import; whether the client already configures a trace listener, and builds with TRACE defined, still has to be checked.

The condition itself has to stay equivalent. I collect a name for each flag equal to zero and throw when the collection is not empty, which is the same as the present or of three comparisons. The throw stays in the same spot, before any AddRange, so a rejected station still contributes none of its entities. Take a station with the flags 0, 1, 0: today the text is "Не все обязательные должности назначены", and afterwards it is "Не все обязательные должности назначены: ГЭК, технический специалист". With 1, 1, 1 nothing is thrown either before or after.

One visible consequence follows from the distinct check. If one station lacks only the manager and another only the technical specialist, today both collapse into a single line; now they give two lines, one ending in "руководитель" and one in "технический специалист". Two stations lacking the same positions still share one line. The trace call therefore has to sit ahead of the distinct check, so that both of those stations are recorded. I pass the exception as a format argument, so braces inside its text cannot disturb the formatting, and its string form carries the type and stack. Any code that compares the old message text exactly would notice the longer one; that is unlikely, but worth a search.

A test should pin down the text for each single zero flag and for all three together, and that all flags non-zero raises nothing from this check. With a listener attached, two stations failing for the same reason should give one line in Message but two trace records with different station ids. The summary at the top of the file says only that messages go through Message, so it should mention the trace as well. The position names are my own short wording and should be compared with the terms used on the appointment screens.

@@ -5,10 +5,12 @@
  * station gets its own StationManager to seat it, and the station must pass the required-position
  * check before its voice and preparation entities (and auditorium appointments, when allowed) join
  * the batch. Failures are caught per station, so one bad station does not stop the others, and
- * their messages are reported through Message after the write.
+ * their messages are reported through Message after the write. Each failure is also written to
+ * the trace with its station id and the full exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using RBD.Client.Domain.Queryes.Entities;
@@ -84,11 +86,25 @@
                         // If any of the three flags is zero, the station is rejected. This throw
                         // comes after TrySeat but before the AddRange calls, so none of that
                         // station's entities are written.
-                        if (seatingDto.IsWorkerGekAppointed == 0 ||
-                            seatingDto.IsWorkerManagerAppointed == 0 ||
-                            seatingDto.IsWorkerTechSpecAppointed == 0)
+                        var missingPositions = new List<string>();
+                        if (seatingDto.IsWorkerGekAppointed == 0)
                         {
-                            throw new ApplicationException("Не все обязательные должности назначены");
+                            missingPositions.Add("ГЭК");
+                        }
+                        if (seatingDto.IsWorkerManagerAppointed == 0)
+                        {
+                            missingPositions.Add("руководитель");
+                        }
+                        if (seatingDto.IsWorkerTechSpecAppointed == 0)
+                        {
+                            missingPositions.Add("технический специалист");
+                        }
+
+                        if (missingPositions.Any())
+                        {
+                            throw new ApplicationException(string.Format(
+                                "Не все обязательные должности назначены: {0}",
+                                string.Join(", ", missingPositions.ToArray())));
                         }
                     }
 
@@ -104,6 +120,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Every failure is traced, including those whose message is already in the
+                    // list, because the message text does not say which station failed.
+                    Trace.TraceError(
+                        "Ошибка рассадки станции {0}, дата экзамена {1}: {2}",
+                        station.StationId,
+                        _examDate.ToExamDateString(),
+                        e);
+
                     // Messages are kept distinct, so five stations failing for the same reason
                     // produce a single line.
                     if (!exceptions.Contains(e.Message))
